The main admin tool test works through every panel in one method on a single player, so the first failing check hides every panel after it. A broken mail send, for example, says nothing about broadcast, clears, blocking or deletion. A bulk send log left by an earlier run can also satisfy the wait before the new send has done anything. We want each area of the tool to pass or fail on its own, in any order, with all of today's checks kept. The tests should also show that a mail to one player, and a deletion, leave the admin's account alone.

ToolPanelsActOnTheNamedPlayersAccount is one fact that does the work of six. It creates t8Bob, starts the Tool scene as Admin1, then goes through player info, the three kinds of mail, broadcast, the tower and raid clears, and finally blocking and deletion. Every step shares the same account and the same running scene, and the deletion has to come last because there is nothing left to look up afterwards.

The cost shows as soon as something breaks. An xUnit assertion throws, and the method ends there. Suppose the single mail send answers "error 80002" where the test expects "success". Under the present lines the run reports one failure at the message panel, and the clears of tower_point from 7 and raid_count from 2 are never tried. Nobody can tell from that result whether the raid panel works. Once the areas are separate, the same fault fails the message test alone, and the clear test still sets 7 and 2 and still checks that both come back to 0.

The obvious cut is along the panels, since the method already moves from one to the next by pressing a button on the tool. Player info, message, broadcast and player deletion each become a fact. Tower and raid stay together, because each is one button and one value and they share the comment about starting above zero. The bulk send gets a fact of its own although it lives on the message panel, because it runs on a timer thread and leans on a log file, so it can fail for reasons that have nothing to do with an ordinary mail.

I could keep one method and collect failures as it goes, reporting them all at the end. That would still leave the panels sharing one player, and a step that goes wrong could still spoil the state for the next. It would also need its own machinery for gathering failures, when the test framework already reports separate facts separately.

Sharing one account between the new facts is the trap to avoid. xUnit does not promise to run facts in the order they are written, so a deletion of t8Bob could land before a mail to t8Bob. I don't want to rely on how much server state survives from one scene start to the next; that still has to be checked, and it is safer not to need the answer. So each fact that acts on a player makes its own: t8Info, t8Mail, t8Raid and t8Gone. The nicknames keep the t8 prefix that is already there.

The bulk send is the exception and has to keep t8Bob. The test never types a recipient for it, yet expects a log line naming t8Bob as a success and another naming tester as an error, so the recipients probably come from a list held elsewhere. Renaming the player there would break the check. Because no other fact uses t8Bob any more, nothing else can delete that account under it.

The admins need the same treatment. The player info fact keeps Admin1, and the other new facts take Admin3 to Admin7. I leave Admin2 out because I know it is already taken by the test for an unknown nickname. The check that a mail to everyone reaches the admin has to follow the name, so it looks up Admin3, the admin who is logged in for that fact.

The log file has a second weakness. The path is built from the current directory, and the wait runs until the log names t8Bob as a success, for up to 15 seconds. Nothing clears the file first. If an earlier run has left a log holding "success : t8Bob" and "error : tester", the wait is satisfied at once, and both log checks pass on old text. The mail check that follows then looks for "@Bulk gift@80001@10@" before the 2-second timer has had time to fire, and it probably fails for no good reason.

Deleting the file just before the send settles that. With the same leftover log, the file is gone when the wait begins, so the wait has to run until the new send writes its own success line, and the checks read fresh text. File.Delete does nothing when the file does not exist, so a clean directory behaves as before. I prefer this to comparing timestamps or remembering the old length, since both need more code and say less. The one assumption is that the server does not hold the log open between sends. The test already reads the file by name afterwards, so that is probably true.

Each new fact also has to stand up without what the earlier steps used to leave behind. The bulk send relied on the message panel being open and on the mail variable from the single send, so it now presses message_button and takes kPanel_message itself. The broadcast check involves no player, so it needs only the tool. For the facts that do use a player, I keep the present order of creating the player, taking the account and then starting the tool, because that sequence is what the existing method already depends on.

Two checks get sharper along the way, both about acting on the right account. Today a single mail that went to everybody would still pass, because the test only looks in the recipient's list. With Admin3 logged in and t8Mail as the recipient, I check straight after the single send that "@t8 gift@" is absent from the admin's list. It has to sit before the mail to all, so that the check concerns only the single send. Likewise, a delete that wiped more than the named player would still leave Account returning null for that player, so I also check that the account for Admin7 is still there.

I don't add a check that the tower clear leaves raid_count alone, or that the clears spare other players. Neither clear asks for a nickname, so they may well act on every account, and I would be guessing at the rule. A test should not fix a rule that the present lines give no sign of.

There are two visible costs. Starting the Tool scene six times takes longer than starting it once, which I accept because a failing run then says which area is broken. The old test name also goes away, so anyone who filters a run by that name has to choose one of the new ones. No assertion is lost: each present one lands in exactly one fact, changed only in the account it looks at.

The comment at the top of the class needs to change as well. It says that the first test works through the panels in order and that deletion comes last, and neither is true any more. It should state the new rule instead, that each fact brings its own admin and player, and say why t8Bob belongs to the bulk send. Otherwise the next person to add a case could easily reuse that name and bring the coupling back.

@@ -1,10 +1,11 @@
 /*
  * Starts the admin Tool and ToolDummy scenes and checks their effects on the server's accounts.
  * StartTool enters an admin nickname and waits for the game server link before handing back the
- * Tool. The first test works through the panels in order on one player; deleting that player comes
- * last, because Account returns null once it is done. The second test reads the replies for a
- * nickname that has no account. The third lets the dummy client run its request loop and compares
- * its new account with the client's view.
+ * Tool. Each area of the Tool has a test of its own, which starts the scene under its own admin
+ * nickname and makes the player it acts on. The tests can so run in any order, and a failure in
+ * one does not hide the others. The nickname t8Bob belongs to the bulk send alone, whose log has
+ * to name it. Another test reads the replies for a nickname that has no account. The last lets
+ * the dummy client run its request loop and compares its new account with the client's view.
  */
 using System;
 using System.Diagnostics;
@@ -32,40 +33,62 @@
 	}
 
 	[Fact]
-	public void ToolPanelsActOnTheNamedPlayersAccount()
-	{
-		NewPlayer("t8Bob");
-		GameServer.Account bob = Account("t8Bob");
+	public void PlayerInfoPanelShowsTheNamedAccount()
+	{
+		NewPlayer("t8Info");
+		GameServer.Account player = Account("t8Info");
 		Tool tool = StartTool("Admin1");
 
 		Press(tool.player_button);
-		Type("Panel_playerinfo", "search_inputfield", "t8Bob");
+		Type("Panel_playerinfo", "search_inputfield", "t8Info");
 		Press(tool.kPanel_playerinfo.search_button);
-		Assert.Equal("" + bob.coin, tool.kPanel_playerinfo.coin_text.text);
-		Assert.Equal("" + bob.cashFree, tool.kPanel_playerinfo.cashfree_text.text);
-		Assert.Equal("" + bob.quest_cur, tool.kPanel_playerinfo.quest_text.text);
+		Assert.Equal("" + player.coin, tool.kPanel_playerinfo.coin_text.text);
+		Assert.Equal("" + player.cashFree, tool.kPanel_playerinfo.cashfree_text.text);
+		Assert.Equal("" + player.quest_cur, tool.kPanel_playerinfo.quest_text.text);
+	}
+
+	[Fact]
+	public void MessagePanelMailsOnePlayerOrEveryone()
+	{
+		NewPlayer("t8Mail");
+		GameServer.Account player = Account("t8Mail");
+		Tool tool = StartTool("Admin3");
 
 		Press(tool.message_button);
 		Panel_message mail = tool.kPanel_message;
-		Type("Panel_message", "name_inputfield", "t8Bob");
+		Type("Panel_message", "name_inputfield", "t8Mail");
 		Type("Panel_message", "text_inputfield", "t8 gift");
 		Type("Panel_message", "index1_inputfield", "80001");
 		Type("Panel_message", "count1_inputfield", "500");
 		Press(mail.send_button);
 		Assert.Equal("success", mail.msg_text.text);
 		// A delivered mail shows in the list as @text@item@count@.
-		Assert.Contains("@t8 gift@80001@500@", bob.MailList());
+		Assert.Contains("@t8 gift@80001@500@", player.MailList());
+		// A mail to one player reaches nobody else, the admin included.
+		Assert.DoesNotContain("@t8 gift@", Account("Admin3").MailList());
 
 		Type("Panel_message", "all_text_inputfield", "t8 for all");
 		Type("Panel_message", "all_index_inputfield", "80001");
 		Type("Panel_message", "all_count_inputfield", "100");
 		Press(mail.all_send_button);
-		Assert.Contains("@t8 for all@80001@100@", bob.MailList());
+		Assert.Contains("@t8 for all@80001@100@", player.MailList());
 		// Sending to all reaches the admin's own account as well.
-		Assert.Contains("@t8 for all@", Account("Admin1").MailList());
-
+		Assert.Contains("@t8 for all@", Account("Admin3").MailList());
+	}
+
+	[Fact]
+	public void BulkSendMailsAndLogsItsRecipients()
+	{
+		NewPlayer("t8Bob");
+		GameServer.Account bob = Account("t8Bob");
+		Tool tool = StartTool("Admin4");
+
+		Press(tool.message_button);
+		Panel_message mail = tool.kPanel_message;
 		// The bulk send runs on a 2-second timer thread and logs each recipient.
 		string log = Path.Combine(Environment.CurrentDirectory, "itemsend_log.txt");
+		// A log left by an earlier run would end the wait at once, so it is removed first.
+		File.Delete(log);
 		// The loop runs frames and sleeps 5 ms at a time, for up to 15 seconds, until the log
 		// names t8Bob as a success. The asserts then need a success line for t8Bob and an error
 		// line for tester.
@@ -79,6 +102,12 @@
 		Assert.Contains("success : t8Bob", File.ReadAllText(log));
 		Assert.Contains("error : tester", File.ReadAllText(log));
 		Assert.Contains("@Bulk gift@80001@10@", bob.MailList());
+	}
+
+	[Fact]
+	public void BroadcastPanelShowsItsTextsOnScreen()
+	{
+		Tool tool = StartTool("Admin5");
 
 		Press(tool.broadcast_button);
 		Type("Panel_broadcast", "notice_input", "t8 maintenance");
@@ -88,32 +117,50 @@
 		Press(tool.kPanel_broadcast.broadcast_button);
 		Assert.True(ScreenShows("hello"));
 		Assert.Equal("success", tool.kPanel_broadcast.msg_text.text);
+	}
+
+	[Fact]
+	public void TowerAndRaidPanelsClearTheirValues()
+	{
+		NewPlayer("t8Raid");
+		GameServer.Account player = Account("t8Raid");
+		Tool tool = StartTool("Admin6");
 
 		// Values above zero are set so that each clear can be seen to bring them back to 0.
-		bob.tower_point = 7;
-		bob.raid_count = 2;
+		player.tower_point = 7;
+		player.raid_count = 2;
 		Press(tool.tower_button);
 		Press(tool.kPanel_tower.tower_clear_button);
-		Assert.Equal(0, bob.tower_point);
+		Assert.Equal(0, player.tower_point);
 		Press(tool.raid_button);
 		Press(tool.kPanel_raid.raid_clear_button);
-		Assert.Equal(0, bob.raid_count);
+		Assert.Equal(0, player.raid_count);
+	}
+
+	[Fact]
+	public void PlayerDelPanelBlocksUnblocksAndDeletes()
+	{
+		NewPlayer("t8Gone");
+		GameServer.Account player = Account("t8Gone");
+		Tool tool = StartTool("Admin7");
 
 		Press(tool.player_del_button);
 		Panel_player_del del = tool.kPanel_player_del;
-		Type("Panel_player_del", "block_name_inputfield", "t8Bob");
+		Type("Panel_player_del", "block_name_inputfield", "t8Gone");
 		Type("Panel_player_del", "block_hour_inputfield", "24");
 		// A 24-hour block sets blocked, and unblock clears it.
 		Press(del.block_button);
-		Assert.True(bob.blocked);
-		Type("Panel_player_del", "unlock_name_inputfield", "t8Bob");
+		Assert.True(player.blocked);
+		Type("Panel_player_del", "unlock_name_inputfield", "t8Gone");
 		Press(del.unblock_button);
-		Assert.False(bob.blocked);
-		Type("Panel_player_del", "search_inputfield", "t8Bob");
-		// The search on this panel deletes the account, so Account("t8Bob") then returns null.
+		Assert.False(player.blocked);
+		Type("Panel_player_del", "search_inputfield", "t8Gone");
+		// The search on this panel deletes the account, so Account("t8Gone") then returns null.
 		Press(del.search_button);
 		Assert.Equal("success", del.msg_text.text);
-		Assert.Null(Account("t8Bob"));
+		Assert.Null(Account("t8Gone"));
+		// Only the named account goes; the admin's own is still there.
+		Assert.NotNull(Account("Admin7"));
 	}
 
 	[Fact]
